In the add-on connection data source, every member that relies on the installed add-on repeats its own "is it there?" check and its own fallback. Images, type name, read-only state, delete, load and save each spell the rule out separately, and the long qualified connection type name clutters the last three. This makes it easy for one member to drift from the others. State the missing-add-on rule once for add-on details and once for session calls, and make the connection members easier to read. All results, fallback values and texts must stay as they are.

Seven members of this class answer the same question before doing any work: is there an add-on behind this source? ImageLarge, ImageSmall and TypeName test AddOn against null and otherwise read one property from it. IsReadOnly, DeleteConnection, GetConnections and SaveConnection test DataSource against null and otherwise call the session. The rule is the same each time; only the value read and the fallback differ, yet each member carries the full branch.

The repetition has already produced small differences in form. The image getters and TypeName use if and else, IsReadOnly returns early, DeleteConnection joins its test with a null check on the connection, and SaveConnection joins the same two tests in the opposite order. None of these is a fault, but a reader has to work through each one to find that they mean the same thing. The remark about a possibly uninstalled add-on is also written out twice, once in each image getter.

The second source of noise is the type name. The DN alias stands for the root namespace only, so every mention of the connection type still spells out DN.RemoteDesktopManager.Business.Connection. In GetConnections a single statement names it three times, which hides the one thing worth seeing there: a string is deserialized and cast. An alias for the type itself, RDMConnection, follows the pattern of the RDMRes alias beside it. The signatures keep the same type, so the overrides still match.

I put the rule into two private helpers. FromAddOn takes a function that reads from the add-on and a function that supplies the fallback. FromSession takes a function that uses the session and a plain fallback value. Two are needed because the members depend on different things: an image needs only the add-on, and routing it through the session would force a session to be created just to draw an icon.

The fallbacks are passed differently on purpose. For images the fallback is a call to Image.ImageNamed, and today that call happens only when AddOn is null. Passing its result as an argument would load the generic image every time, even with the add-on present, so FromAddOn takes a function and runs it only when needed. The session fallbacks are false, null and an empty array, which cost next to nothing, so a value keeps those calls short.

A conditional expression inside each getter would be shorter than the present branches, but it would leave the null test copied in every member. It would also require the two image expressions to share a type the compiler can settle on, which depends on the declared types of ImageNamed and LargeImage. Naming IImage as the type argument avoids that question: each lambda only has to convert to IImage, exactly as each return statement does now.

Order of evaluation needs care in the two write methods. DeleteConnection looks at DataSource first and at the connection second, so a null connection still causes the session to be resolved. I keep that by testing the connection inside the lambda. SaveConnection tests the connection first and never touches DataSource when it is null, so that check stays ahead of the helper call.

SaveConnection has one more ordering detail. It serializes the connection to a string and only then reads connection.ID for the call. Folding both into a single argument list would read the ID first. That is probably harmless, but it is a difference nobody needs, so the lambda keeps the two statements in their present sequence. Serialization also still happens only when a session exists.

Take a source whose add-on cannot be found. TypeName gives "Unknow Add-on" today, IsReadOnly gives false, GetConnections gives an array of length 0, and SaveConnection with a real connection gives null. Under the new lines the helpers see null and hand back those same four values. The misspelling in the type name stays as well, because it is text that reaches users and correcting it is a separate decision.

Now take a working session that returns three strings, the second of which does not yield a connection. Today the loop skips the null and returns two connections in the order received. The loop moves into ReadSessionConnections with the same arguments to LoadObjectFromString and the same null test, so the result is again two connections in that order. A null connection passed to DeleteConnection on that source gives false both before and after, without the session being asked to delete anything.

There is one subtle gain. The present members read DataSource once for the check and again for the call, and in SaveConnection the serialization sits between the two reads. The helper reads it once and passes that object on, so the session that was checked is always the session that is used. On a single thread there is nothing to notice. If another thread caused the session to be replaced in the middle of a save, the call would finish on the session it started with.

That makes part of a comment in the DataSource getter out of date. It justifies the stored instance by saying that several reads inside one method reach one session, and no method here will read it several times any more. The reason to keep the instance still holds across separate calls, so I reword the comment to say that it lasts until Properties changes. The creation line beneath it stays as it is.

The rest of the program constructs this class with an initializer when it registers data source types, and names it as an XML array item type for export. Neither use is affected: the class name and the public member signatures stay put, and the additions are private methods, which XML serialization does not look at. The helpers need only Func from the System namespace.

Tests should pin the fallbacks for a source with no matching add-on: both generic images, the type name, a false read-only state, a false delete, an empty array and a null save. With a stub add-on they should check that the session's own results come through unchanged, that an unusable string is skipped, and that saving passes the connection's ID with its serialized form. A null connection deserves a case in both write methods, since one answers false and the other null.

@@ -13,7 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
-using DN = Daldevel;
+using RDMConnection = Daldevel.RemoteDesktopManager.Business.Connection;
 using RDMRes = Daldevel.RemoteDesktopManager.Properties.Resources;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
@@ -99,15 +99,9 @@
             {
                 // Falls back to the generic database image so the source can still be shown when
                 // its add-on can't be found.
-                if (AddOn == null)
-                {
-                    //Provider not found, the add-on maybe has been uninstalled?
-                    return Image.ImageNamed(RDMRes.GenericDatabaseLarge);
-                }
-                else
-                {
-                    return AddOn.LargeImage;
-                }
+                return FromAddOn<IImage>(
+                    provider => provider.LargeImage,
+                    () => Image.ImageNamed(RDMRes.GenericDatabaseLarge));
             }
         }
 
@@ -115,15 +109,9 @@
         {
             get
             {
-                if (AddOn == null)
-                {
-                    //Provider not found, the add-on maybe has been uninstalled?
-                    return Image.ImageNamed(RDMRes.GenericDatabaseSmall);
-                }
-                else
-                {
-                    return AddOn.SmallImage;
-                }
+                return FromAddOn<IImage>(
+                    provider => provider.SmallImage,
+                    () => Image.ImageNamed(RDMRes.GenericDatabaseSmall));
             }
         }
 
@@ -136,13 +124,8 @@
             {
                 // With no resolvable add-on there is no session to ask, so the source reports as
                 // writable.
-                if (DataSource == null)
-                {
-                    return false;
-                }
-
                 //UI is relying on the state of the DataSource to display the 'Save Connection' button
-                return DataSource.IsReadOnly;
+                return FromSession<Boolean>(session => session.IsReadOnly, false);
             }
             set
             {
@@ -186,14 +169,7 @@
         {
             get
             {
-                if (AddOn == null)
-                {
-                    return "Unknow Add-on";
-                }
-                else
-                {
-                    return AddOn.Name;
-                }
+                return FromAddOn<String>(provider => provider.Name, () => "Unknow Add-on");
             }
         }
 
@@ -223,8 +199,7 @@
                 if (this.sessionDataSource == null)
                 {
                     // Created lazily from this source's ID and the raw properties string. Later
-                    // reads of DataSource return this same instance, so the several reads inside
-                    // one method reach one session.
+                    // reads of DataSource return this same instance until Properties changes.
                     this.sessionDataSource = AddOn.CreateDataSource(this.ID, this.properties);
                 }
 
@@ -250,37 +225,52 @@
             addonConnectionDataSource.AddOnID = this.AddOnID;
         }
 
-        public override Boolean DeleteConnection(DN.RemoteDesktopManager.Business.Connection connection)
+        public override Boolean DeleteConnection(RDMConnection connection)
         {
             // A missing add-on or a null connection counts as not deleted. Otherwise only the
             // connection's ID is passed to the add-on.
-            if (DataSource == null ||
-                connection == null)
-            {
-                return false;
-            }
-
-
-
-            return DataSource.DeleteConnection(connection.ID);
-        }
-
-        public override DN.RemoteDesktopManager.Business.Connection[] GetConnections()
-        {
-            if (DataSource == null)
-            {
-                // With no add-on, the method returns an empty array rather than null, so callers
-                // can iterate the result without a check.
-                return new DN.RemoteDesktopManager.Business.Connection[0];
-            }
-
-            string[] connectionsData = DataSource.GetConnections();
-
-            List<DN.RemoteDesktopManager.Business.Connection> connections = new List<DN.RemoteDesktopManager.Business.Connection>();
+            return FromSession<Boolean>(
+                session => connection != null && session.DeleteConnection(connection.ID),
+                false);
+        }
+
+        public override RDMConnection[] GetConnections()
+        {
+            // With no add-on, the method returns an empty array rather than null, so callers
+            // can iterate the result without a check.
+            return FromSession<RDMConnection[]>(ReadSessionConnections, new RDMConnection[0]);
+        }
+
+        public override Boolean? SaveConnection(RDMConnection connection)
+        {
+            // Null, rather than false, means nothing was attempted. Otherwise the add-on's own
+            // result is returned.
+            if (connection == null)
+            {
+                return null;
+            }
+
+            return FromSession<Boolean?>(
+                session =>
+                {
+                    // The add-on receives the connection as a string, keyed by its ID. This is the
+                    // same form GetConnections deserializes when reading back.
+                    String connectionData = SerializationManager.SaveObjectToString(connection);
+
+                    return session.SaveConnection(connection.ID, connectionData);
+                },
+                null);
+        }
+
+        private static RDMConnection[] ReadSessionConnections(ISessionDataSource session)
+        {
+            string[] connectionsData = session.GetConnections();
+
+            List<RDMConnection> connections = new List<RDMConnection>();
 
             foreach (String connectionData in connectionsData)
             {
-                DN.RemoteDesktopManager.Business.Connection connection = SerializationManager.LoadObjectFromString(connectionData, typeof(DN.RemoteDesktopManager.Business.Connection), false, null) as DN.RemoteDesktopManager.Business.Connection;
+                RDMConnection connection = SerializationManager.LoadObjectFromString(connectionData, typeof(RDMConnection), false, null) as RDMConnection;
 
                 // Entries that don't yield a Connection are skipped instead of failing the whole
                 // load. For example, three strings with one unusable give two connections.
@@ -293,20 +283,26 @@
             return connections.ToArray();
         }
 
-        public override Boolean? SaveConnection(DN.RemoteDesktopManager.Business.Connection connection)
-        {
-            // Null, rather than false, means nothing was attempted. Otherwise the add-on's own
-            // result is returned.
-            if (connection == null || DataSource == null)
-            {
-                return null;
-            }
-
-            // The add-on receives the connection as a string, keyed by its ID. This is the same
-            // form GetConnections deserializes when reading back.
-            String connectionData = SerializationManager.SaveObjectToString(connection);
-
-            return DataSource.SaveConnection(connection.ID, connectionData);
+        /// <summary>
+        /// Reads a value from the add-on. The fallback runs only when no add-on matches.
+        /// </summary>
+        private TResult FromAddOn<TResult>(Func<ISessionDataSourceAddOn, TResult> read, Func<TResult> fallback)
+        {
+            ISessionDataSourceAddOn current = AddOn;
+
+            //Provider not found, the add-on maybe has been uninstalled?
+            return current == null ? fallback() : read(current);
+        }
+
+        /// <summary>
+        /// Runs a call against the add-on's session, or returns the fallback when there is no
+        /// session to ask.
+        /// </summary>
+        private TResult FromSession<TResult>(Func<ISessionDataSource, TResult> use, TResult fallback)
+        {
+            ISessionDataSource current = DataSource;
+
+            return current == null ? fallback : use(current);
         }
     }
 }
